A mail row previews at most four rewards, and when the mail has more, the rest are dropped without any sign. A player looking at a mail with six rewards sees the same row as for a mail with four, and cannot tell that there is more to collect. Let a row optionally show how many rewards did not fit, as a short count such as "+2". The count must disappear when everything fits or the mail has no rewards, also when a pooled row is reused. Rows whose prefab has no place for the count must look and work as they do today.

The preview in itemRefresh builds tmprewardlist from tmpreward. When tmpreward.Count is greater than 4, it takes GetRange(0,4), otherwise it copies everything. The cut is reasonable, since a list row has limited width, but nothing records that it happened. The number of rewards left over is known at exactly that point and is then thrown away, so the row has no way to tell the player that the mail holds more than it displays.

Two inputs make the gap concrete. With four rewards in tmpreward, the condition is false and all four go into the preview. With six, GetRange(0,4) hands over the first four and the other two vanish, so both mails give a row of four icons. Under the new lines the four-reward mail leaves hiddenRewardCount at 0 and the label stays off. The six-reward mail sets it to 6 - 4 = 2 and the label reads "+2". The four previewed rewards are the same ones in the same order.

I could raise the limit or put every reward in the row, but that changes the layout of each row and only moves the problem to a larger mail. Adding a fake fifth entry to the list passed to Rewards is worse: each entry is a pair of a string key and an AsMailExtrRewardCountInfo, and the reward prefab probably expects a real item behind it. A separate Text on the row keeps the preview data honest and lets the prefab decide where the count sits.

The label has to be optional. It is a public field filled in from the prefab, and existing prefabs do not have it yet, so refreshMoreRewards returns at once when moreRewardsLabel is unassigned. Those rows then behave as they do now. The mail window collects its rows with GetComponentsInChildren over MailItem, and a new public field does not affect that lookup. The visible benefit only arrives once someone adds a Text to the row prefab and assigns it, which is a step outside this code.

Pooling is the case most likely to go wrong. The comment in the branch for mails without rewards already warns that a reused row may still show the previous mail's rewards, and a count would linger in the same way. I therefore start hiddenRewardCount at 0 before the reward check and refresh the label once after the whole if/else. Whatever path is taken, the label is either given a fresh number or switched off. Calling it in each branch would also work, but a path added later could easily forget it.

There is a question of what counts as hidden. The existing comment speaks of the first four rewards "that are left", so tmpreward is already a filtered list, and chassis items are what the filter drops. I count only what the limit cuts off and leave chassis items out of the number. Including them would put "+1" beside a preview that is not full, which reads like a display fault and announces something the row otherwise never mentions. The comment at the counter states this, so the number is not mistaken for the total of everything in the mail.

The limit currently appears as a literal 4 in both the comparison and the GetRange call, and the subtraction would make a third copy. If one of them drifted, the count would be wrong without any error, so I give the value one name, MaxPreviewRewards, and use it in all three. It stays a private constant instead of an inspector setting, because the need here is to report the overflow and not to vary the row's capacity. The class header also gains a sentence about the count.

A test should refresh a row that has the label assigned with six previewable rewards and expect "+2" with the label enabled, then refresh that same row with a mail without extras and expect the label disabled. Exactly four rewards should also leave it disabled, and five should give "+1", which pins the boundary. A row without a label should refresh with six rewards and not throw. A mail with four ordinary rewards and one chassis should show no count.

@@ -1,6 +1,7 @@
 /*
  * A pooled list row that shows one Mail: an unread marker, the sender, a localized title, the time
- * since sending and a preview of up to four rewards parsed from the mail's extr field. itemRefresh
+ * since sending and a preview of up to four rewards parsed from the mail's extr field. A row with
+ * a moreRewardsLabel also shows how many rewards did not fit in that preview. itemRefresh
  * stores the mail and its id, and the click handlers read them later, so a refresh must come
  * before any click. Clicking the row asks the server for the mail's extras if it has any, or
  * otherwise opens the content window. The reward button always sends that request.
@@ -17,6 +18,12 @@
     public  Text mailSenderNameLabel;
     public  Text mailPassTimeLabel;
     public ItemPanel Rewards;
+    // Optional. Shows how many rewards did not fit in the preview, for example "+2". A prefab that
+    // leaves it unassigned shows the preview alone.
+    public Text moreRewardsLabel;
+
+    // The most rewards the preview shows. The ones past it are counted on moreRewardsLabel.
+    const int MaxPreviewRewards = 4;
 
     public bool isTur = false;
     
@@ -75,6 +82,10 @@
         // minus 1,000,000 s × 1000 gives 60,000 ms, which is 60 seconds.
         mailPassTimeLabel.text = HelperUtils.hlpGetPassTimeFormat((int)((Player.instance.plyGetCurSeverTime() - temMail.stime * 1000) / 1000));
 
+        // Counts only the rewards cut off by the preview limit. Chassis-type items never enter the
+        // preview, so they are not counted here either.
+        int hiddenRewardCount = 0;
+
         if (hasreward)
         {
             List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>> tmpreward = new List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>>();
@@ -96,10 +107,11 @@
             {
                 List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>> tmprewardlist = new List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>>();
                 // The preview shows at most the first four rewards that are left. Six rewards show
-                // only the first four.
-                if (tmpreward.Count > 4)
+                // only the first four, and the other two are counted as hidden.
+                if (tmpreward.Count > MaxPreviewRewards)
                 {
-                    tmprewardlist.AddRange(tmpreward.GetRange(0,4));
+                    tmprewardlist.AddRange(tmpreward.GetRange(0,MaxPreviewRewards));
+                    hiddenRewardCount = tmpreward.Count - MaxPreviewRewards;
                 }
                 else
                 {
@@ -119,7 +131,26 @@
             // A pooled row may still show the rewards of the mail it showed before.
             Rewards.itmClean();
         }
-        
+
+        // Runs for every mail, so a pooled row never keeps the count of the mail before it.
+        refreshMoreRewards(hiddenRewardCount);
+    }
+
+    void refreshMoreRewards(int hiddenCount)
+    {
+        // The label is optional, so a row without one has nothing to update.
+        if (moreRewardsLabel == null)
+        {
+            return;
+        }
+
+        bool hasHidden = hiddenCount > 0;
+        moreRewardsLabel.enabled = hasHidden;
+
+        if (hasHidden)
+        {
+            moreRewardsLabel.text = "+" + hiddenCount;
+        }
     }
 
     public void OnClickItem()
